Switching the music off does not stick. The music buttons only flip the two button objects and the Main Camera's AudioSource in the current scene. As soon as the player replays, moves to the next level, goes home or restarts the game, the music is playing again and the "off" choice is gone. Players who mute the music have to mute it again on every level. The music choice should be remembered across scene loads and sessions. Each scene should open with the matching button showing. Players who never touch the setting should see no change.

Today musicoffclick and musiconclick do three things each. They play the button sound, swap which of musicon and musicof is active, and set the enabled flag of the AudioSource on the object found as "Main Camera". None of that state lives anywhere but the live scene objects. Replay, Next and Home all go through Application.LoadLevel, which builds a fresh scene. In that scene the buttons and the camera's AudioSource are back to whatever the scene was authored with, so the player's choice is lost on every load.

The authored starting state is "music on". musicoffclick's comment says clicking the off button shows the "on" button and turns music back on, so musicon is the object visible while music plays and musicof is the one visible while it is muted. The example setup of the program hides musicof at start, which agrees with that. So a fresh scene always opens with music on, and that is the behaviour to keep for anyone who has never muted.

The file already keeps cross-scene progress in PlayerPrefs. ShowWin reads and writes "Level" there, so PlayerPrefs is the natural store for the music choice too. It survives scene loads and restarts without a new dependency. I add a separate key, "Music", and leave "Level" untouched. The unlock logic and its stored value stay exactly as they are. The new key holds 1 for on and 0 for off. A missing key reads as 1 through PlayerPrefs.GetInt with a default, so an existing install with no such key behaves like today.

There is one alternative the code seems to invite: a static bool on Game_Manager, since instance is already static. That would survive scene loads within a session but not a restart. It also splits the truth between a static field and the scene, so I prefer PlayerPrefs as the single source. For other scripts, such as a menu scene that has its own camera music, I expose a read-only static property that reports whether music is enabled. It simply reads the key, so it is never out of step with what the handlers stored.

The empty Start method is the obvious place to apply the stored choice. By the time Start runs, every Awake in the scene has finished, including the camera's. If the AudioSource plays on awake, it has already started, and disabling it then stops it. I apply the stored state only when it says "off". When it says "on", the scene is already in that state, so Start leaves everything alone. That keeps Start free of the GameObject.Find call in the common case. A scene that has never had music muted never depends on an object named "Main Camera" existing at startup, which matters for setups that build a Game_Manager with only the panels and buttons.

Both handlers currently duplicate the same three lines with opposite values. I fold that into one private method that takes the desired state. It sets musicon active when on, musicof active when off, and the AudioSource's enabled flag to the same value. Start calls it directly, since it only restores what is already stored. A public method on top of it applies the state and then writes the key, and both click handlers call that after the button sound.

Applying before storing is deliberate. Today, if there is no "Main Camera", the handlers swap the buttons and then throw on the Find result. If I stored first, a failing click would still persist the new choice. The next scene would then come up muted, or unmuted, without the player ever having heard the change. Storing last means the key only changes when the whole switch went through, and the exception a missing camera raises stays the same as today.

The button sound stays in the click handlers, not in the shared method. Start must not play a click sound when a scene opens, and the handlers keep calling NewSoundManager.instance.buttonpress first, as now. The handlers keep their names and signatures, since scene buttons are probably wired to them by name in the inspector.

An example of the difference. A player on level 3 presses the off button, which is musicon in this naming, so musiconclick runs. Today musicof becomes active, musicon inactive and the camera's AudioSource disabled. Then Next loads level 4, and level 4 opens with musicon visible and music playing. With the new lines, the same press produces the same three changes and also stores "Music" as 0. When level 4 opens, Start reads 0, sees MusicEnabled is false, and applies off. Level 4 shows musicof and the AudioSource is disabled, matching what the player chose.

The second example is a player who never touched the buttons. "Music" is absent, GetInt returns the default 1, and MusicEnabled is true. Start does nothing, and the scene looks and sounds exactly as it does today. If that player later presses the off button's counterpart to turn music on again, the key becomes 1. Every later scene then behaves like the untouched case.

Edge cases I considered. Home loads scene 0, which probably has its own music handling outside this class. That scene can read the new static property to match, but I do not change Home itself. Time.timeScale does not affect an AudioSource's enabled flag, so muting while a panel has frozen time works the same as before. PlayerPrefs writes here are not flushed with PlayerPrefs.Save, just like the "Level" write in ShowWin. They persist on a normal quit, and I keep that consistent rather than adding a flush only for music.

The header comment and the handler comment both need updating. The header says the handlers "switch the camera's music". It should now say the choice is remembered under the "Music" value and applied when a scene starts. The handler comment says both handlers need a "Main Camera" object. That remains true, and Start now needs it too, but only when the stored choice is off, so I say so.

A test should pin down the following. With no stored key, Start leaves musicon active, musicof inactive and the AudioSource untouched. After musiconclick, the key is 0 and the scene is muted. After musicoffclick, the key is 1 and music is enabled. A freshly started Game_Manager with the key at 0 shows musicof and disables the camera's AudioSource. It should also check that with no "Main Camera" object, a click leaves the stored key unchanged. The existing Resume and Replay calls keep working, since neither touches the music path.

@@ -3,7 +3,8 @@
  * and lose panels, and Update freezes time while any of them is open. Setting pauseFlag, WinFlag
  * or looseFlag asks for a panel on the next frame. A win can unlock the next level through the
  * "Level" PlayerPrefs value. The other handlers reload, move between scenes, show ads and switch
- * the camera's music.
+ * the camera's music. The music choice is kept in the "Music" PlayerPrefs value, so it survives
+ * Replay, Next, Home and a restart of the game; Start applies it when a scene opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,19 @@
 	public bool pauseFlag,looseFlag,WinFlag;
     public GameObject musicon;
     public GameObject musicof;
+
+    // PlayerPrefs key for the music choice: 1 means on, 0 means off. A missing key counts as on,
+    // which matches the buttons' starting state in a fresh scene.
+    const string MusicKey = "Music";
+
+    /// <summary>
+    /// True unless the player has switched the music off. Other scenes, such as the menu, can read
+    /// this to start in the same state.
+    /// </summary>
+    public static bool MusicEnabled
+    {
+        get { return PlayerPrefs.GetInt(MusicKey, 1) != 0; }
+    }
     void Awake()
     {
         // Time.timeScale stays the same across scene loads, so a scene loaded from a frozen panel
@@ -26,7 +40,12 @@
     }
     void Start ()
     {
-		
+        // A scene opens with the music on and the "on" button showing. Only a stored "off" needs
+        // applying, so scenes where the player never muted behave as before.
+        if (!MusicEnabled)
+        {
+            ApplyMusic(false);
+        }
 	}
 	// Update is called once per frame
 	void Update ()
@@ -121,21 +140,36 @@
         AdsManager.Instance.ShowInterstitial();
     }
     /// <summary>
-    /// Shows the "on" button and turns the music back on. Both music handlers need an object named
-    /// exactly "Main Camera" with an AudioSource.
+    /// Shows the "on" button, turns the music back on and remembers the choice. Both music handlers
+    /// need an object named exactly "Main Camera" with an AudioSource; Start needs it too when the
+    /// stored choice is off.
     /// </summary>
     public void musicoffclick()
     {
         NewSoundManager.instance.buttonpress();
-        musicon.SetActive(true);
-        musicof.SetActive(false);
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = true;
+        SetMusic(true);
     }
     public void musiconclick()
     {
         NewSoundManager.instance.buttonpress();
-        musicof.SetActive(true);
-        musicon.SetActive(false);
-        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = false;
+        SetMusic(false);
+    }
+
+    /// <summary>
+    /// Switches the music and stores the choice for later scenes and sessions. The choice is stored
+    /// only after the switch has gone through.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        ApplyMusic(on);
+        PlayerPrefs.SetInt(MusicKey, on ? 1 : 0);
+    }
+
+    // Shows the button that matches the state and enables or disables the camera's AudioSource.
+    void ApplyMusic(bool on)
+    {
+        musicon.SetActive(on);
+        musicof.SetActive(!on);
+        GameObject.Find("Main Camera").GetComponent<AudioSource>().enabled = on;
     }
 }
